When a product is both subscribed and read-only, its card hides the action button and shows nothing in its place. The button is what tells the user that a product is subscribed, so these cards give no hint of their state and look unfinished next to the others.

Such a card should show the translated "Subscribed" text where the button would be, as plain text that cannot be clicked. It should follow theme and language changes, and appear or disappear when the card is refreshed with new product data. All other cards should look and behave as they do today.

ApplyProduct ends by deciding whether the action button is visible. If product.IsSubscribed and product.IsReadOnly are both true, it sets actionButton.Visible to false, and in every other case it sets it to true. Hiding the button makes sense, because a user cannot unsubscribe from a read-only product. The trouble is that the branch does nothing else, so the text on the button disappears together with the action.

That text matters because Localize loads a translation for AdditionalProperty.Subscribed into subscribedLabel, and the button is the control that presents the subscription state. Once the button is hidden, a user who looks at a read-only card cannot tell an active subscription from a card that failed to load its action. The information is already in the product and the wording is already translated, so only a place to show it is missing.

One alternative is to keep the button visible but disabled. I decide against it because a greyed button still suggests an action that might become available, and its disabled colours would need checking in each theme. Leaving it enabled and ignoring clicks would be worse, since its handlers for click and mouse enter would still be attached. Adding the word to the price text would mix two unrelated facts in one label. A separate label that takes the button's place says exactly what is true and offers nothing to press.

So I add statusLabel, an AdvancedLabel like nameLabel, and let ApplyProduct choose between it and the button. One local boolean, showStatusOnly, holds the existing condition. The button gets its negation and the label gets the value itself, so the two controls can never both be shown or both be hidden after ApplyProduct has run. I compute the boolean from the product instead of reading actionButton.Visible back, because in Windows Forms that getter also returns false while a parent is hidden, which would give a wrong answer for a card that is not on screen yet.

Take a product with IsSubscribed true and IsReadOnly true. Today actionButton.Visible becomes false and nothing replaces it. With the new code showStatusOnly is true, so the button is hidden in the same way and statusLabel becomes visible with the subscribed text. Now take IsSubscribed true and IsReadOnly false. Today the button is visible, and with the new code showStatusOnly is false, so the button is still visible and the label is hidden. A read-only product that is not subscribed also keeps its button, exactly as now.

Refreshing matters as much as the first display. The category control creates cards through the constructor and later finds one by ProductId and calls ApplyProduct(product, true) on it. Because both Visible properties are assigned on every call, a card that changes from read-only to editable loses the label and regains the button, and the reverse works too. A subscribed, read-only product with a pending request hides its button today and will still do so. It shows the subscribed text, which remains accurate because the condition requires IsSubscribed.

The text is set in Localize, directly after subscribedLabel is loaded, so a language change reaches the label even while it is hidden. ApplyProduct therefore does not need to touch the text. For the colour I use ProductCardPriceDescriptionForegroundColor, which ThemeChanged already gives to priceLabel. The button's own foreground colours are probably chosen to contrast with the button background, so they could be hard to read directly on the card. The price colour is already used for text on the card itself.

For the layout, the label copies Location and Size from actionButton instead of repeating numbers. If someone moves the button later, the label moves with it. The text is centred, and the label starts with Visible set to false so that it is hidden until a product has been applied. I add it to Controls first, and its order relative to the button does not matter because only one of them is visible at a time. It gets no click handler, so it cannot raise ActionButtonClick.

Hover behaviour should need no work of its own, since the card probably attaches its enter and leave handlers to each child as it is added. That is worth checking by moving the pointer over the label and confirming that the card keeps its hover look. I also leave the label's font at its default, as I do not want to introduce a new font choice here, and the rendered size should be checked against the available width in longer translations.

A test should pin down the four combinations of IsSubscribed and IsReadOnly, with the label visible only when both are true and the button visible in the other three. It should host the card on a visible form so that the Visible getters are meaningful. A second case should apply a read-only subscribed product and then an editable one to the same card, and check that the controls swap. A third should call Localize and check that the label's text matches the translated subscribed text.

@@ -41,6 +41,12 @@
         private AdvancedLabel nameLabel;
         private AdvancedPriceLabel priceLabel;
         private AdvancedButton actionButton;
+        /// <summary>
+        /// Takes the place of the action button on a card whose product is subscribed but
+        /// read-only, so the subscription stays readable although no action is offered. ApplyProduct
+        /// shows exactly one of the two.
+        /// </summary>
+        private AdvancedLabel statusLabel;
 
         /// <summary>
         /// Background and border choices for the two hover states. OnPaint and the mouse handlers
@@ -122,6 +128,8 @@
             priceLabel.Font = AppContext2.Instance.GetFonts().ProductPriceFont();
             subscribeLabel = global::Charting.Localization2.Translate("AdditionalProperty.Subscribe");
             subscribedLabel = global::Charting.Localization2.Translate("AdditionalProperty.Subscribed");
+            // Set even while the label is hidden, so ApplyProduct only has to switch its visibility.
+            statusLabel.Text = subscribedLabel;
             unsubscribeLabel = global::Charting.Localization2.Translate("AdditionalProperty.Unsubscribe");
             cancelLabel = global::Charting.Localization2.Translate("panel.Products.Request.CancelRequest");
             cancelLabelTooltip = global::Charting.Localization2.Translate("panel.Products.Request.CancelRequest.Tooltip");
@@ -140,6 +148,9 @@
             ThemeColors colors = theme.Colors;
             nameLabel.CustomForeColor = colors.ProductCardDescriptionForegroundColor;
             priceLabel.CustomForeColor = colors.ProductCardPriceDescriptionForegroundColor;
+            // The status text sits directly on the card, so it uses a card text color rather than
+            // one of the button foreground colors.
+            statusLabel.CustomForeColor = colors.ProductCardPriceDescriptionForegroundColor;
             UpdateProductPriceBrush();
             if (!vectorImagedSuccessfully)
             {
@@ -227,16 +238,12 @@
             UpdateActionButton();
             if (updatePriceText)
                 UpdateProductPrice();
-            // The button is hidden only for a product that is both subscribed and read-only. Any
-            // other combination shows it, so a later refresh can bring it back.
-            if (product.IsSubscribed && product.IsReadOnly)
-            {
-                actionButton.Visible = false;
-            }
-            else
-            {
-                actionButton.Visible = true;
-            }
+            // The button is hidden only for a product that is both subscribed and read-only; the
+            // status label then takes its place. Any other combination shows the button. Both are
+            // assigned on every call, so a later refresh can swap them in either direction.
+            bool showStatusOnly = product.IsSubscribed && product.IsReadOnly;
+            actionButton.Visible = !showStatusOnly;
+            statusLabel.Visible = showStatusOnly;
         }
 
         /// <summary>
@@ -606,6 +613,7 @@
             this.nameLabel = new AdvancedLabel();
             this.priceLabel = new AdvancedPriceLabel();
             this.actionButton = new AdvancedButton();
+            this.statusLabel = new AdvancedLabel();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.actionButton)).BeginInit();
@@ -677,7 +685,23 @@
             this.actionButton.Click += new EventHandler(this.ActionButton_Click);
             this.actionButton.MouseEnter += new EventHandler(this.ActionButton_MouseEnter);
             this.actionButton.MouseLeave += new EventHandler(this.ActionButton_MouseLeave);
+            // statusLabel
+            // Shares the bounds of actionButton, because only one of the two is visible at a time.
+            this.statusLabel.CustomBackColor = Color.Empty;
+            this.statusLabel.CustomForeColor = Color.Empty;
+            this.statusLabel.CustomShadowColor = Color.Empty;
+            this.statusLabel.Location = this.actionButton.Location;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.ShowToolTip = false;
+            this.statusLabel.Size = this.actionButton.Size;
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.Text = "Status";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.statusLabel.TextAlignment = StringAlignment.Center;
+            this.statusLabel.TextLineAlignment = StringAlignment.Center;
+            this.statusLabel.Visible = false;
             // ProductCardControl
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.infoPictureBox);
             this.Controls.Add(this.logoPictureBox);
             this.Controls.Add(this.nameLabel);
